The circular order of the eight directions is spelled out by hand several times: once for clockwise turns, again backwards for anticlockwise turns, again as pairs of opposites, and once more in the full list that Dirs returns. Diagonality is a further hand-kept list. Nothing ties these together, so one wrong entry would make turns, opposites and the list disagree without any error. The order should be stated once, with all of these following from it. Every result must stay as it is today, including for non-positive turn counts and for values outside the eight directions.

The comment at the top says that rotations, opposites, diagonality and grid deltas all derive from one circular order. In the code nothing is derived. Clockwise has a switch that maps each direction to its successor, Anticlockwise has a second switch with the same circle read backwards, Opposite has a third that pairs the directions off, and Dirs.All writes the circle out again as an array literal. IsDiagonal then names the four diagonal members separately.

All of these agree today, so this is not a wrong result to repair. The weakness is that the agreement rests only on careful typing. If one case in Anticlockwise pointed at the wrong neighbour, the code would still compile, and the promise in its summary, that Anticlockwise(k) undoes Clockwise(k), would quietly fail for some directions. Enemy strategy code turns a front direction by one and two steps both ways and also takes its opposite, so such a slip would probably show up as odd movement rather than as an error.

I want a single ordered array, Circle, starting at Up and going clockwise, with everything else expressed as arithmetic on a direction's place in it. Up is place 0, RightUp is 1, and so on to LeftUp at 7. A clockwise turn adds to the place, an anticlockwise turn subtracts, the opposite is half the circle away, and diagonals are the odd places, because straight and diagonal directions alternate.

The tempting shortcut is to cast Dir to int and do the arithmetic on that. I reject it, because the numeric values of the enum are settled where Dir is declared, and nothing in this code relies on them being 0 to 7 in clockwise order. The present switches work whatever the values are, and the replacement should too. So Place searches Circle for the direction and returns its index, or -1 when it is absent. With eight entries a plain loop is enough, and a dictionary would be more machinery than the job needs.

Another option is to keep Clockwise as it is and define the others through it, with Anticlockwise as seven steps per step and Opposite as four. That removes some duplication, but it leaves the order encoded as a chain of cases, and Dirs.All would still need its own literal or a loop that walks the chain. A table can be read at a glance and serves the list directly.

The turn count needs care. Both rotations loop while i is less than n, so an n of 0 or less returns dir unchanged. With modular arithmetic it would be easy to let a negative count turn the other way, but that changes an outcome the summary of Clockwise documents. Both methods therefore test n > 0 first and return dir otherwise. For a positive n I reduce it modulo the circle's length before adding the place, so a very large count cannot overflow the sum, and it no longer costs one loop iteration per step.

For the anticlockwise direction, C# gives a negative remainder for a negative left operand, so subtracting and then taking the remainder could give a negative index. I pass Circle.Length - n % Circle.Length to the shared Turn helper instead. That value lies between 1 and 8, it is never negative, and the remainder inside Turn brings a full circle back to the same place.

Take LeftUp.Clockwise(2), which crosses the end of the table. The present loop goes from LeftUp to Up on the first pass and from Up to RightUp on the second. In the new form LeftUp has place 7, the sum is 9, and 9 modulo 8 is 1, which is RightUp again. The other wrap is Up.Anticlockwise(1): the present switch gives LeftUp, and the new form passes 7 steps from place 0 and lands on place 7, also LeftUp.

Values outside the eight cases are the part where a careless rewrite would change behaviour. The rotation switches have no default, so such a value stays put on every step; Turn returns dir when the place is negative, which gives the same outcome. Opposite is different: it falls out of its switch and returns Dir.Down. I therefore do not build it on Turn, which would hand the unknown value back. It asks for the place itself and returns Dir.Down when there is none, and the comment about that case moves along with it.

IsDiagonal returns false for anything but its four named members. The new version requires a place of at least 0 and an odd one. In C#, -1 % 2 is -1, so comparing with 1 would already give false for an unknown value, but I prefer to state the bound than to lean on that rule. Right sits at place 2 and gives false, while RightDown at 3 gives true, just as the case labels do now.

Dirs.All has to keep returning a fresh array. Its comment promises that callers may reorder the result without affecting others, and RandomDirs probably depends on exactly that, since it shuffles in place. Returning Circle itself would let the first shuffle scramble the order behind every rotation for the rest of the run, which is far worse than the duplication I am removing. So Circle stays private to DirExtensions, and an internal CopyCircle method hands out a clone. The getter calls it, the order of the elements is the same, and the comment above it stays true.

Delta is the one thing I leave with its own data. Its row and column offsets describe geometry on the grid, not succession around the circle. They could be coaxed out of the place with some sign arithmetic, but that would be harder to check than offsets written beside each direction. The opening comment currently claims that deltas derive from the order, so I reword it to name Circle as the one place where the order lives and to say that Delta keeps its own offsets.

The public signatures do not move, including the default of n = 1, so callers that write front.Clockwise(1), or that call DirExtensions.Opposite as an ordinary static method, compile as before. Left and Right go on asking for two steps. The helpers Place and Turn are private, and CopyCircle is internal, so nothing new reaches callers outside the assembly.

A test should pin the old tables down as literals rather than recompute them: the successor of each of the eight directions, its predecessor, its opposite and whether it is diagonal. On top of that, for every direction and for counts from 0 to at least 9, turning clockwise and then anticlockwise should return the start, and a count of -1 should leave the direction alone. A value cast from outside the enum should stay put under rotation, map to Down under Opposite and not be diagonal. Last, reversing one array from Dirs.All and checking that both the next Dirs.All and Up.Clockwise() are unaffected would guard the copy.

@@ -1,31 +1,48 @@
 /*
  * Gives the eight directions a circular order: Up, RightUp, Right, RightDown, Down, LeftDown,
- * Left, LeftUp. Rotations, opposites, diagonality and grid deltas all derive from that order. Left
- * and Right are two-step turns built on the one-step rotations, and Dirs supplies the full list
- * plus random picks from it.
+ * Left, LeftUp. The order is written once, in Circle. Rotations, opposites, diagonality and the
+ * list in Dirs all read it, while Delta keeps its own grid offsets. Left and Right are two-step
+ * turns built on the rotations, and Dirs adds random picks from the full list.
  */
 using BrateVo.DotRike;
 using WelneLio.Randoms;
 
 namespace InGame {
     public static class DirExtensions {
+        // The only place where the order is written: clockwise from Up, with straight and diagonal
+        // directions alternating. It is private because an array can be written to; CopyCircle
+        // hands out copies.
+        private static readonly Dir[] Circle = {
+            Dir.Up, Dir.RightUp, Dir.Right, Dir.RightDown,
+            Dir.Down, Dir.LeftDown, Dir.Left, Dir.LeftUp
+        };
+
+        internal static Dir[] CopyCircle () {
+            return (Dir[]) Circle.Clone();
+        }
+
+        // Index of dir in Circle, or -1 for a value outside the eight directions.
+        private static int Place (Dir dir) {
+            for (var i=0; i < Circle.Length; i++) {
+                if (Circle[i] == dir) return i;
+            }
+            return -1;
+        }
+
+        // Moves dir forward around Circle. steps must not be negative. A value outside the eight
+        // directions is returned unchanged.
+        private static Dir Turn (Dir dir, int steps) {
+            var place = Place(dir);
+            if (place < 0) return dir;
+            return Circle[(place + steps) % Circle.Length];
+        }
+
         /// <summary>
         /// Steps one eighth turn clockwise n times, so n = 2 is a right angle. An n of 0 or less
         /// returns dir unchanged, and a value outside the eight cases stays put on every step.
         /// </summary>
         public static Dir Clockwise (this Dir dir, int n = 1) {
-            var result = dir;
-            for (var i=0; i < n; i++) switch (result) {
-                case Dir.Up    : result = Dir.RightUp; break;                
-                case Dir.RightUp  : result = Dir.Right; break;
-                case Dir.Right  : result = Dir.RightDown; break;
-                case Dir.RightDown  : result = Dir.Down; break;
-                case Dir.Down  : result = Dir.LeftDown; break;
-                case Dir.LeftDown  : result = Dir.Left; break;                            
-                case Dir.Left  : result = Dir.LeftUp; break;
-                case Dir.LeftUp  : result = Dir.Up; break;                
-            }
-            return result;
+            return n > 0 ? Turn(dir, n % Circle.Length) : dir;
         }
         
         /// <summary>
@@ -33,37 +50,18 @@
         /// directions.
         /// </summary>
         public static Dir Anticlockwise (this Dir dir, int n = 1) {
-            var result = dir;
-            for (var i=0; i < n; i++) switch (result) {
-                case Dir.Up    : result = Dir.LeftUp; break;                
-                case Dir.LeftUp  : result = Dir.Left; break;
-                case Dir.Left  : result = Dir.LeftDown; break;
-                case Dir.LeftDown  : result = Dir.Down; break;
-                case Dir.Down  : result = Dir.RightDown; break;
-                case Dir.RightDown  : result = Dir.Right; break;                            
-                case Dir.Right  : result = Dir.RightUp; break;
-                case Dir.RightUp  : result = Dir.Up; break;                
-            }
-            return result;
+            // Going back some places is the same as going forward the rest of the circle.
+            return n > 0 ? Turn(dir, Circle.Length - n % Circle.Length) : dir;
         }
 
         /// <summary>
         /// Gives the same result as four eighth turns.
         /// </summary>
         public static Dir Opposite (this Dir dir) {
-            switch (dir) {
-                case Dir.Up : return Dir.Down;
-                case Dir.RightUp: return Dir.LeftDown;
-                case Dir.Right: return Dir.Left;
-                case Dir.RightDown : return Dir.LeftUp;                
-                
-                case Dir.Down : return Dir.Up;
-                case Dir.LeftDown: return Dir.RightUp;
-                case Dir.Left: return Dir.Right;
-                case Dir.LeftUp: return Dir.RightDown;                
-            }
-            // Reached only for a value outside the eight directions, which maps to Down.
-            return Dir.Down;
+            var place = Place(dir);
+            // Only a value outside the eight directions has no place, and it maps to Down.
+            if (place < 0) return Dir.Down;
+            return Circle[(place + Circle.Length / 2) % Circle.Length];
         }
         public static Dir Left (this Dir dir) {
             // Two anticlockwise steps, e.g. Up becomes Left and RightUp becomes LeftUp.
@@ -82,14 +80,9 @@
         }
         
         public static bool IsDiagonal (this Dir dir) {
-            switch (dir) {
-                case Dir.RightUp:
-                case Dir.RightDown: 
-                case Dir.LeftUp:
-                case Dir.LeftDown: 
-                    return true;
-                default: return false;
-            }
+            // Up is at place 0 and the two kinds alternate, so the diagonals hold the odd places.
+            var place = Place(dir);
+            return place >= 0 && place % 2 == 1;
         }
               
         /// <summary>
@@ -125,7 +118,7 @@
             {
             	// Builds a new array on every access, in clockwise order from Up, so callers can
             	// reorder it without affecting others.
-            	return new Dir[] { Dir.Up, Dir.RightUp, Dir.Right, Dir.RightDown, Dir.Down, Dir.LeftDown, Dir.Left, Dir.LeftUp };
+            	return DirExtensions.CopyCircle();
             }
         }
 
